Message classes cannot use enum fields. An enum field looks like a value type, but the primitive conversion helpers return null for it. Sending such a message fails while building the byte stream, and receiving one never restores the enum value. Byte counts for such types are also unreliable. Enum fields, and arrays of enums, should serialize exactly as their underlying integral type would. A byte-backed enum should take 1 byte and a default enum 4. This lets message definitions use named constants instead of raw ints without changing the wire layout.

Every value-type field goes through the same path. GetBytesByField sees `type.IsValueType` and hands the boxed field value to TypeObjectToByte. SetBytesByField asks `ByteCount.Get(type)` how many bytes to slice and hands them to ByteToTypeObject. Both conversion helpers are ladders of `dataType == typeof(...)` checks over bool, byte, sbyte, char, short, ushort, int, uint, float, double, long and ulong. Anything else falls to the bottom and returns null. The comment there says so outright: "Value types not listed here, such as other structs or enums, produce null."

An enum passes `IsValueType`, so it enters the value-type branch and then matches none of the typeof checks. On the write side TypeObjectToByte returns null, and `listByte.AddRange(data)` is called with null. That throws, so any message with an enum field cannot be sent at all. On the read side the slice size comes from `ByteCount.Get(type)` with the enum type itself. That helper lives elsewhere and is probably keyed on primitive types too, so its answer for an enum is doubtful. Even with the right slice, ByteToTypeObject still returns null instead of an enum value. Arrays of enums hit the same wall through GetBytesByArray and SetBytesByArray. Both instance and static GetByteCount size the field with `ByteCount.Get` directly.

The fix is to treat an enum as what it is on the wire: its underlying integral type. Enum.GetUnderlyingType only ever yields byte, sbyte, short, ushort, int, uint, long or ulong, and every one of those already has a branch in both helpers. So each helper needs one enum branch at the top that recurses with the underlying type. Enums then get exactly the bytes a plain field of that integral type gets. That matters for the other end of the protocol, which probably declares such a field as a plain number.

For writing, the recursion can pass the boxed enum unchanged. Each branch calls `Convert.ToXxx(obj)`, and a boxed enum implements IConvertible. So `Convert.ToByte` on a byte-backed enum, or `Convert.ToSByte` on a negative sbyte-backed one, gives the raw number with no extra conversion step. For reading, the recursion returns a boxed integral value, and `Enum.ToObject(dataType, raw)` turns it back into a boxed enum of the right type. `field.SetValue` and `arr.SetValue` then receive an object of exactly the field's or element's type, instead of relying on reflection to coerce an int into an enum slot.

Sizes need the same mapping. Rather than teach ByteCount, which sits outside this class, about enums, I want one small static helper here that returns `ByteCount.Get(Enum.GetUnderlyingType(type))` for enums and `ByteCount.Get(type)` otherwise. Every place in this class that sizes a value type should call it. That is the slice size in SetBytesByField, the stride in SetBytesByArray, the value-type case of both GetByteCountByField overloads, and the value-type case of both GetByteCountByArray overloads. If even one of them kept calling `ByteCount.Get` on the enum type, the instance and static byte counts could disagree with what GetBytes writes. SetBytesByArray slices NetData elements by `GetByteCount(type)`, so a wrong static count would shift every later element.

One alternative is to always write enums as a 4-byte int, whatever they are declared as. That is simpler, but it breaks the rule that the stream is just the fields' natural sizes back to back. A peer that declares a byte field would then be misaligned. Another is to change ByteCount.Get itself. That would probably work too, but it pulls a second file into the change, and the conversions would still need their own enum handling here anyway. Keeping the mapping in this class keeps sizing and conversion in step.

Take `enum Kind : byte { A, B = 2 }` and a message whose only field is a Kind set to B. Today GetBytes throws inside AddRange, because TypeObjectToByte returns null. With the change, TypeObjectToByte recurses with byte, `Convert.ToByte` of the boxed B gives 2, and the stream is the single byte 0x02. Reading it back, the helper reports 1 byte and the slice is [0x02]. ByteToTypeObject recurses to the byte branch and gets 2. `Enum.ToObject` turns that into Kind.B, which is stored in the field. The static GetByteCount for the message type is 1.

Now take a default enum `State { Idle, Run }` in a field set to Run, followed by an int field holding 7. The new stream is eight bytes. The first four are Run as an int through BitConverter, which is 01 00 00 00 on a little-endian platform. The last four are 07 00 00 00. SetBytes takes 4 bytes for the enum and then 4 for the int, so the int still lands correctly. Today this message cannot even be written.

Existing messages are unaffected. Only a field or array element whose type is an enum takes the new branch. Such a field could never be written before without an exception, so no message currently on the wire or in saved data contains one. Every primitive keeps its existing branch and size, and the ordering and array rules stay as they are. The saved-settings check that compares a stored blob's length with `NetData.GetByteCount(typeof(ClientSwitchInfo))` keeps working unchanged. Its result can only move if that type already held an enum, and then it never serialized before anyway.

Some edge cases are worth noting. A negative value in an sbyte-backed enum goes through `Convert.ToSByte` and the existing unchecked cast to a raw byte. It reads back through the sbyte branch, which reinterprets the byte, so -1 survives the round trip as 0xFF. A uint-backed enum above int.MaxValue goes through `Convert.ToUInt32` and `ToUInt32`, never through int, so it is not truncated. Flags enums with combined values are fine, because `Enum.ToObject` accepts any integral value, named or not. Other structs, such as vectors, still return null as before. Supporting them is a different feature, and the end-of-ladder comment should say that only other structs produce null now.

Arrays come along for free. GetBytesByArray and SetBytesByArray already pass the element type into the same two conversion helpers. Once the stride in SetBytesByArray uses the enum-aware size, an enum[3] field writes three underlying-size values back to back and reads them at offsets i times that size. With a byte-backed enum those offsets are 0, 1 and 2, after which 3 bytes are removed.

The ByteToTypeObject enum branch sits at the very top, before the bool check. An enum type never equals typeof(bool), so order does not change behaviour, but putting it first makes the intent clear. The recursion always terminates after one step, because the underlying type of an enum is never an enum.

Tests should pin down several things. A byte-backed enum should round-trip through GetBytes and SetBytes and produce a single byte. An sbyte-backed enum holding a negative value should survive the round trip. An enum array in a message with a matching `_SIZE` static should give the same size from the static `GetByteCount(Type)` as the length of GetBytes. A message with an enum field followed by a primitive should read the primitive back intact, which proves the slice size is right. A message with no enums should produce byte-for-byte the same stream as before.

@@ -243,7 +243,7 @@
             // The field takes exactly its primitive size from the front of the list, then those
             // bytes are removed. For example, a uint field takes 4 bytes and the next field starts
             // at the new index 0.
-            var count = ByteCount.Get(type);
+            var count = GetValueByteCount(type);
             var list = listByte.GetRange(0, (int)count);
             field.SetValue(this, ByteToTypeObject(type, list.ToArray()));
             listByte.RemoveRange(0, (int)count);
@@ -294,7 +294,8 @@
             List<byte> par = null;
             if (type.IsValueType)
             {
-                count = ByteCount.Get(type);
+                // Enum elements use the size of their underlying integral type.
+                count = GetValueByteCount(type);
                 while (i < len)
                 {
                     // Element i is read at offset i*count while the list is still whole. For
@@ -378,7 +379,7 @@
         uint byteCount = 0;
         if (type.IsValueType)
         {
-            byteCount = ByteCount.Get(type);
+            byteCount = GetValueByteCount(type);
         }
         else if (type.IsArray)
         {
@@ -418,7 +419,7 @@
             if (type.IsValueType)
             {
                 // For example, float[4] gives 4 * 4 = 16 bytes.
-                return (uint)((int)ByteCount.Get(type) * len);
+                return (uint)((int)GetValueByteCount(type) * len);
             }
             else if (type.IsClass && type.IsSubclassOf(typeof(NetData)))
             {
@@ -474,10 +475,32 @@
     }
 
 
+    /// <summary>
+    /// Byte size of a value-type field in the stream. Enums take the size of their underlying
+    /// integral type, e.g. an enum declared as : byte takes 1 byte and a plain enum takes 4.
+    /// Every other value type is sized by ByteCount.Get as before.
+    /// </summary>
+    protected static
+    uint GetValueByteCount(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return ByteCount.Get(Enum.GetUnderlyingType(type));
+        }
+        return ByteCount.Get(type);
+    }
+
     protected static 
     object ByteToTypeObject(Type type, byte[] data)
     {
         var dataType = type;
+        if (dataType.IsEnum)
+        {
+            // Enums travel as their underlying integral type, so the slice is read by that
+            // type's branch below and the number is then boxed back as the enum.
+            var raw = ByteToTypeObject(Enum.GetUnderlyingType(dataType), data);
+            return raw == null ? null : Enum.ToObject(dataType, raw);
+        }
         if (dataType == typeof(bool))
         {
             // Every branch reads from index 0 of a slice sized by ByteCount.Get. Multi-byte values
@@ -530,7 +553,7 @@
         {
             return BitConverter.ToUInt64(data, 0);
         }
-        // Value types not listed here, such as other structs or enums, produce null.
+        // Value types not listed here, such as other structs, produce null.
         return null;
     }
 
@@ -538,6 +561,12 @@
     byte[] TypeObjectToByte(Type type, object obj)
     {
         var dataType = type;
+        if (dataType.IsEnum)
+        {
+            // The value is written as its underlying integral type. Convert.ToXxx in the branches
+            // below accepts the boxed enum, so the bytes match a plain field of that type.
+            return TypeObjectToByte(Enum.GetUnderlyingType(dataType), obj);
+        }
 
         if (dataType == typeof(bool))
         {
@@ -640,7 +669,7 @@
         uint byteCount = 0;
         if (type.IsValueType)
         {
-            byteCount = ByteCount.Get(type);
+            byteCount = GetValueByteCount(type);
         }
         else if (type.IsArray)
         {
@@ -682,7 +711,7 @@
         {
             if (type.IsValueType)
             {
-                return (uint)((int)ByteCount.Get(type) * length);
+                return (uint)((int)GetValueByteCount(type) * length);
             }
             else if (type.IsClass && type.IsSubclassOf(typeof(NetData)))
             {
